The body layout of this record is spelled out by hand twice, once for parsing and once for writing, and only a comment asks that the two lists agree. A slip in either one still compiles and silently swaps flags or header and footer texts when a workbook is saved and loaded again. The twelve padding bits are a bare number in both places, although they depend on how many flags there are. State the layout once and have both directions follow it. The bytes written, the values read and every existing accessor must stay as they are.

The record body is simple: four flag bits, twelve bits of padding, then six strings. The present code states that layout several times over. The ten fields are declared in stream order, the parsing constructor calls ten setters in stream order, and ProcessRecord calls ten getters in stream order. Nothing connects these three lists except the names and the comments, among them one in the constructor saying that the read order must match the write order field for field.

That comment is the real sign of weakness. It asks a person to keep two sequences equal, and the compiler cannot help, because the four flags are all bool and the six texts are all string. Any permutation within either group is still valid code. A mistake would not throw either, since the same number of bits and strings is consumed, so the reader ends up at the right position with the wrong values in hand.

A concrete case shows the cost. Suppose the constructor's calls for SetTextThree and SetTextFour changed places while ProcessRecord stayed put. A record with text three "&CEven" and text four "&P" is written in the right order, and on reading back GetTextThree returns "&P" and GetTextFour returns "&CEven". The loader passes text four to the footer of the even page, so the user sees the header text at the bottom of the sheet and no error anywhere.

The padding has a similar problem. The literal 12 appears in SkipBits and again in WriteZeroBits, and it is right only because four flags plus twelve bits make sixteen. The comment beside the skip explains the sum, but the code does not perform it. Anyone who gives a meaning to a fifth bit has to remember to lower both literals, and lowering only one shifts every string by a bit.

The remedy I want is to make the stream order a property of the data and not of two call sequences. I keep the flags in one array and the texts in another, each in stream order. The constructor fills the arrays from index zero upwards, and ProcessRecord walks them from index zero upwards. With both loops running over the same storage in the same direction, a value written from a slot comes back into that slot, whatever the accessors call it.

The sizes become constants: the flag block is 16 bits, there are 4 flags and there are 6 texts. The padding is then the difference between the block width and the flag count, used by both the skip and the zero fill. It evaluates to 12 as today. Because it is built from constants only, it is itself a constant expression, so it converts to whatever integral parameter type SkipBits and WriteZeroBits take exactly as the literal does now.

I considered a single routine that serves both directions, taking either the reader or the writer and moving each field in turn. That would state the order once as well, but the two types probably share no common interface, so it would need delegates or a direction switch and would be harder to follow than two short loops. Keeping ten fields and merely rewording the comments would leave the hazard where it is.

The public surface has to stay. The spreadsheet writer fills the record through the SetFlag and SetText methods, and the loader reads it through the matching getters, so all twenty accessors keep their names and signatures. Only their bodies change, from a named field to an array slot. The fields are private to a sealed class, so replacing them cannot affect any other type.

What I give up is a little directness in those accessors. The names count from one and the slots count from zero, so GetTextFour reads slot 3. The one new way to go wrong is therefore a mismatched index between a getter and its setter, or a pair that shares the wrong slot. Each pair stands together, which makes that easy to check by eye, and it is the part of the work a test most needs to cover.

Defaults deserve care because the loader tests texts two, three and five against null before it uses them. Today an unset text is a null field and an unset flag is false. A new string array holds nulls and a new bool array holds false, so a record built with the empty constructor starts in the same state. I must not fill the text slots with empty strings, since that would turn those null checks into passes. An unset text also still reaches WriteString as null, as it does at present.

The arrays are created in field initializers, which run for both constructors and before either body. The parsing constructor can therefore store into them at once, and each record gets its own pair, so setting a value on one instance never shows up in another. Marking them readonly makes sure the storage is never swapped for one of a different length, which is what allows the loops to rely on the constants.

Take flags one to four as false, true, false, true and texts "&CTitle", "&P", null, null, "&CFirst", null. The present ProcessRecord issues WriteBit with false, true, false, true, then WriteZeroBits(12), then WriteString with those six values in that order. The new one issues the same ten value calls with the same padding call between them. Reading is just as direct: the bits true, false, true, true give GetFlagOne true, GetFlagTwo false, and GetFlagThree and GetFlagFour true, both before and after.

A test should first set a distinct value through every setter and check every getter, which catches crossed indexes. Since flags have only two values, it should do this with one flag true at a time, four times over. Next it should write such a record, parse the body and compare all ten values. A round trip alone would not notice an accessor pair that has moved to another slot, because both directions would agree, so a third check should compare the written bytes with a body whose expected content is fixed in the test.

Several comments have to move with the code. The summary on the fields describes a field order that no longer exists, so the constants and arrays get their own. The constructor's warning that two lists must match becomes a statement of why they do, and the note about twelve bits now speaks of filling up the block. The remark in ProcessRecord is reworded in the same way. The remark that ReadString decides how a length is stored remains true and stays.

@@ -4,41 +4,40 @@
 internal sealed class RecordHeader5 : RecordBase4
 {
     /// <summary>
-    /// The four flags fill the first four bits of the record body in this order. The six strings
-    /// follow the 16-bit flag block, also in field order.
+    /// Width in bits of the block that opens the record body. The flags come first in it, and the
+    /// rest is padding.
     /// </summary>
-    bool flagOne;
-    bool flagTwo;
-    bool flagThree;
-    bool flagFour;
-    string textOne;
-    string textTwo;
-    string textThree;
-    string textFour;
-    string textFive;
-    string textSix;
+    const int FlagBlockBits = 16;
+    const int FlagCount = 4;
+    const int TextCount = 6;
+    /// <summary>
+    /// The flags, in the order in which they fill the first bits of the record body.
+    /// </summary>
+    readonly bool[] flags = new bool[FlagCount];
+    /// <summary>
+    /// The strings, in the order in which they follow the flag block. One never set is null.
+    /// </summary>
+    readonly string[] texts = new string[TextCount];
     /// <summary>
     /// Parse a new record from the data stream.
     /// </summary>
     public RecordHeader5(BinaryRecordReader reader)
     {
-        // This read order must match the write order in ProcessRecord field for field, or a record
-        // written and read back would not come out the same.
-        SetFlagOne(reader.ReadBit());
-        SetFlagTwo(reader.ReadBit());
-        SetFlagThree(reader.ReadBit());
-        SetFlagFour(reader.ReadBit());
-        // Four flag bits plus 12 skipped bits make a 16-bit block, so the strings start after it.
-        // The writer emits these 12 bits as zeros.
-        reader.SkipBits(12);
+        // The arrays hold the body in stream order and ProcessRecord walks them the same way, so a
+        // record written and read back comes out the same.
+        for (int i = 0; i < FlagCount; i++)
+        {
+            flags[i] = reader.ReadBit();
+        }
+        // The skipped bits fill up the flag block, so the strings start after it. The writer emits
+        // them as zeros.
+        reader.SkipBits(FlagBlockBits - FlagCount);
         // Each string is read in turn with ReadString. How its length is stored is left to the
         // reader.
-        SetTextOne(reader.ReadString());
-        SetTextTwo(reader.ReadString());
-        SetTextThree(reader.ReadString());
-        SetTextFour(reader.ReadString());
-        SetTextFive(reader.ReadString());
-        SetTextSix(reader.ReadString());
+        for (int i = 0; i < TextCount; i++)
+        {
+            texts[i] = reader.ReadString();
+        }
     }
     /// <summary>
     /// Init the object.
@@ -57,101 +56,99 @@
     }
     public bool GetFlagOne()
     {
-        return flagOne;
+        return flags[0];
     }
     public void SetFlagOne(bool value)
     {
-        flagOne = value;
+        flags[0] = value;
     }
     public bool GetFlagTwo()
     {
-        return flagTwo;
+        return flags[1];
     }
     public void SetFlagTwo(bool value)
     {
-        flagTwo = value;
+        flags[1] = value;
     }
     public bool GetFlagThree()
     {
-        return flagThree;
+        return flags[2];
     }
     public void SetFlagThree(bool value)
     {
-        flagThree = value;
+        flags[2] = value;
     }
     public bool GetFlagFour()
     {
-        return flagFour;
+        return flags[3];
     }
     public void SetFlagFour(bool value)
     {
-        flagFour = value;
+        flags[3] = value;
     }
     public string GetTextOne()
     {
-        return textOne;
+        return texts[0];
     }
     public void SetTextOne(string value)
     {
-        textOne = value;
+        texts[0] = value;
     }
     public string GetTextTwo()
     {
-        return textTwo;
+        return texts[1];
     }
     public void SetTextTwo(string value)
     {
-        textTwo = value;
+        texts[1] = value;
     }
     public string GetTextThree()
     {
-        return textThree;
+        return texts[2];
     }
     public void SetTextThree(string value)
     {
-        textThree = value;
+        texts[2] = value;
     }
     public string GetTextFour()
     {
-        return textFour;
+        return texts[3];
     }
     public void SetTextFour(string value)
     {
-        textFour = value;
+        texts[3] = value;
     }
     public string GetTextFive()
     {
-        return textFive;
+        return texts[4];
     }
     public void SetTextFive(string value)
     {
-        textFive = value;
+        texts[4] = value;
     }
     public string GetTextSix()
     {
-        return textSix;
+        return texts[5];
     }
     public void SetTextSix(string value)
     {
-        textSix = value;
+        texts[5] = value;
     }
     /// <summary>
     /// Write to the specified data stream.
     /// </summary>
     protected override void ProcessRecord(BinaryBitWriter writer)
     {
-        // This mirrors the parsing constructor: four flag bits, twelve zero bits, then the six
-        // strings in the same order.
-        writer.WriteBit(GetFlagOne());
-        writer.WriteBit(GetFlagTwo());
-        writer.WriteBit(GetFlagThree());
-        writer.WriteBit(GetFlagFour());
-        writer.WriteZeroBits(12);
-        writer.WriteString(GetTextOne());
-        writer.WriteString(GetTextTwo());
-        writer.WriteString(GetTextThree());
-        writer.WriteString(GetTextFour());
-        writer.WriteString(GetTextFive());
-        writer.WriteString(GetTextSix());
+        // This mirrors the parsing constructor: the flags, zero bits up to the end of the flag
+        // block, then the strings, all in array order.
+        for (int i = 0; i < FlagCount; i++)
+        {
+            writer.WriteBit(flags[i]);
+        }
+        writer.WriteZeroBits(FlagBlockBits - FlagCount);
+        for (int i = 0; i < TextCount; i++)
+        {
+            writer.WriteString(texts[i]);
+        }
     }
 }
